The sample picker can hide its expression value column, but the choice does not last. As soon as another model is assigned the column is back, and asking for it before the first model has no effect. There is also no way to bring the column back on purpose. We want a host to decide, in the designer or in code, whether the expression column shows, in any order relative to the model, and to change its mind later with the column returning to its usual place. The same should work for other columns, except the cluster column, which must refuse to be hidden.

HideExpressionColumn works on whatever field list the grid holds at the moment of the call. It looks up "ExprValue" in QuickSearchGridSamples.Fields, returns if nothing is found, and otherwise removes the field. Nothing records that the caller wanted the column gone, so the wish lives only as long as that one list does.

The list does not live long. BuildFields creates a fresh one from the ordered properties of SampleItem, adds the Cluster column and assigns the result to the grid's data source. The header comment says that setting Model rebuilds the columns, so each new model brings a complete list, and the earlier removal is lost with the old one.

Take a host that shows one model, calls HideExpressionColumn, and then assigns a second model. Under the present lines the call removes "ExprValue" from the first list, BuildFields then installs a second list, and that list has "ExprValue" again, assuming the property is among the ordered ones, which the existing lookup implies. The user sees a column the host has asked to hide. With the new lines the name "ExprValue" sits in hiddenFields, and BuildFields takes it out again right after installing the new list.

The order of calls is the other half of the problem. Before a model has been assigned there is probably no "ExprValue" field to find, so an early HideExpressionColumn does nothing useful and the column appears later. This matters because designer code runs early: the two forms that host this control set Model to null and ShowMarkButton to false in their generated code. An option meant for the same place has to be remembered and applied once the columns exist.

So the choice has to belong to the control and not to the field list. I keep a set of hidden field names, and BuildFields reads it every time. A single bool for the expression column would fix the narrowest case, but the removal code has nothing specific to that column except its name. A set costs about the same and lets a host hide any other sample property it has no use for, without another special method for each one.

For the common case I still want a plain property, because that is what the designer can offer. ShowExpressionColumn sits next to ShowMarkButton and reads like it. It carries a DefaultValue of true, so the designer leaves it out of generated code unless someone turns it off, and forms that never touch it have nothing new to say. That attribute is why System.ComponentModel comes in.

HideExpressionColumn stays, with its name and signature, and simply sets the property to false. A caller notices one difference: the column now stays hidden when the columns are rebuilt, where today it returns. That is the point of the work. Calling it twice remains harmless, because the second call finds the name already in the set and stops.

Showing a column again needs more thought than hiding it. I could keep the removed FieldInfo and add it back, but the only insertion this code uses is Add, which presumably puts the field at the end, behind Cluster. Running BuildFields again gives the normal order without any bookkeeping of positions. The price is that the whole list is replaced, so the grid may drop things such as adjusted column widths; that still has to be checked in the running form. Hiding keeps the lighter path and removes just the one field.

A flag, fieldsBuilt, separates the early calls from the later ones. While it is false, SetColumnVisible only records the choice and does not touch the grid, so a designer assignment cannot depend on what state the grid's list is in at that point. I prefer this to testing whether a model is present: the flag states exactly what matters, namely that there is a list built here to change, and it stays true even if the model goes back to null afterwards.

The cluster column is a special case. The grid is told to colour its rows by "ClusterString", and the header comment describes the control as the place where samples are assigned to clusters. Removing that field could cost the row colours, and would certainly take away the column that shows the assignment. I make SetColumnVisible throw an ArgumentException for that request instead of ignoring it, since a silent refusal would leave the host puzzled. Asking for it to be visible is fine and does nothing, because it is never in the set. For example, SetColumnVisible("ClusterString", false) throws, and IsColumnVisible("ClusterString") still returns true.

That rule makes the field name significant in several places at once: the colour setting in the palette setter, the field definition and colour setting in BuildFields, and the new check. I give it one constant so that the guarded name cannot drift from the name the colours use. "ExprValue" gets a constant as well, shared by the property's getter and setter. The values themselves do not change.

A name that matches no column deserves a defined answer. Hiding "Foo" records it, and RemoveField then finds nothing and returns, the same tolerance the present lookup has for a missing "ExprValue". IsColumnVisible therefore reports the recorded choice and not the presence of a column, so an unknown name that was never hidden reads as visible. I say so in its comment, because the method name alone could suggest otherwise.

In BuildFields the removal comes after the list has been assigned and the colour settings made, through the same QuickSearchGridSamples.Fields calls that hiding uses today. Filtering the list before assigning it might avoid a brief extra refresh, but this way there is one removal routine whose calls are already in use here. It relies on the grid's Fields reflecting the list given to its data source, which the present method probably relies on too.

Tests should pin down the sequences. Hiding before the first model and hiding between two models must both leave no "ExprValue" field after the last assignment. Hiding and then setting ShowExpressionColumn to true must give the same field order as a control that never hid anything. A second hide must be harmless, hiding an unknown name must not throw, and hiding "ClusterString" must throw and leave the column in place. One check should also confirm that a control with no option set still shows every column.

@@ -1,6 +1,8 @@
 /*
  * Wraps a quick-search grid of SampleItem rows so the user can assign selected samples to
  * clusters. Setting Model binds the grid to an ExperimentsListModel and rebuilds its columns.
+ * Columns other than the cluster column can be hidden by field name. The control remembers the
+ * hidden names, so they stay hidden when the columns are rebuilt.
  * Setting ClusterPalette wires the palette's events and its toolstrip, and has the grid colour
  * rows by the ClusterString column. When the palette's current cluster changes or is cleared, the
  * grid's selected rows go to the model's MarkItems with that cluster or with null.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using NorveRel.Expression;
@@ -22,6 +25,24 @@
         /// </summary>
         ExperimentsListModel model;
         
+        /// <summary>
+        /// Field the row colours are read from. Its column cannot be hidden.
+        /// </summary>
+        const string ClusterFieldName = "ClusterString";
+
+        const string ExpressionFieldName = "ExprValue";
+
+        /// <summary>
+        /// Names of the fields the host has hidden. Kept here and not in the grid, because the
+        /// grid's field list is replaced by BuildFields.
+        /// </summary>
+        readonly HashSet<string> hiddenFields = new HashSet<string>();
+
+        /// <summary>
+        /// False until BuildFields has run; until then column choices are only remembered.
+        /// </summary>
+        bool fieldsBuilt;
+
         ClusterPalette clusterPalette;
         
         public DataGridView DataGridMain
@@ -64,6 +85,23 @@
             set
             {
                 toolStripMark.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the expression value column is shown. Can be set before or after Model, and
+        /// stays in force when the columns are rebuilt.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowExpressionColumn
+        {
+            get
+            {
+                return IsColumnVisible(ExpressionFieldName);
+            }
+            set
+            {
+                SetColumnVisible(ExpressionFieldName, value);
             }
         }
 
@@ -98,7 +136,7 @@
                 // Runs even when the new palette is null, which clears the grid's row colour
                 // source.
                 QuickSearchGridSamples.DataSource.RowColorSource = clusterPalette;
-                QuickSearchGridSamples.DataSource.RowColorColumnName = "ClusterString";
+                QuickSearchGridSamples.DataSource.RowColorColumnName = ClusterFieldName;
             }
         }
         
@@ -118,10 +156,24 @@
             // Columns are SampleItem's ordered properties plus a computed Cluster column bound to
             // ClusterString. The row colour settings are set again after Fields is replaced.
             var f = FieldList.AddOrderedProperties(typeof(SampleItem));
-            f.Add(new FieldInfo("ClusterString", "Cluster", typeof(string), true));
+            f.Add(new FieldInfo(ClusterFieldName, "Cluster", typeof(string), true));
             QuickSearchGridSamples.DataSource.Fields = f;
             QuickSearchGridSamples.DataSource.RowColorSource = clusterPalette;
-            QuickSearchGridSamples.DataSource.RowColorColumnName = "ClusterString";
+            QuickSearchGridSamples.DataSource.RowColorColumnName = ClusterFieldName;
+            fieldsBuilt = true;
+
+            // The new list holds every column again, so the hidden ones are taken out of it.
+            foreach (var fieldName in hiddenFields)
+                RemoveField(fieldName);
+        }
+
+        void RemoveField(string fieldName)
+        {
+            var f = QuickSearchGridSamples.Fields[fieldName];
+            // A name without a column makes this a no-op.
+            if (f == null)
+                return;
+            QuickSearchGridSamples.Fields.Remove(f);
         }
 
         void ClusterPaletteCurrentClusterChanged(object sender, EventArgs e)
@@ -145,13 +197,45 @@
             Model.MarkItems(selectedItems.Cast<SampleItem>(), cluster, false);
         }
 
+        /// <summary>
+        /// Same as setting ShowExpressionColumn to false.
+        /// </summary>
         public void HideExpressionColumn()
         {
-            var f = QuickSearchGridSamples.Fields["ExprValue"];
-            // A missing ExprValue column makes this a no-op.
-            if (f == null)
-                return;
-            QuickSearchGridSamples.Fields.Remove(f);
+            ShowExpressionColumn = false;
+        }
+
+        /// <summary>
+        /// Tells whether the named field has been left visible. This is the remembered choice,
+        /// so a name that matches no column reads as visible unless it was hidden.
+        /// </summary>
+        public bool IsColumnVisible(string fieldName)
+        {
+            return !hiddenFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Shows or hides the column of the named field, now and whenever the columns are
+        /// rebuilt. Hiding the cluster column throws an ArgumentException.
+        /// </summary>
+        public void SetColumnVisible(string fieldName, bool visible)
+        {
+            if (!visible && fieldName == ClusterFieldName)
+                throw new ArgumentException(
+                    "The cluster column cannot be hidden, because row colours are read from it.",
+                    "fieldName");
+
+            if (visible)
+            {
+                // Rebuilding the list puts the column back in its usual place.
+                if (hiddenFields.Remove(fieldName) && fieldsBuilt)
+                    BuildFields();
+            }
+            else
+            {
+                if (hiddenFields.Add(fieldName) && fieldsBuilt)
+                    RemoveField(fieldName);
+            }
         }
 
         public void AttachClusterPalette(ToolStrip toolStrip, ToolStripLabel label)
